When the application's output cannot become a clean response, ResponseStream mostly fails silently. If the header block overflows, the error response is queued but the connection may stay alive, and later writes still reach the client raw. Bytes past the declared Content-Length are sent anyway. A body that ends short leaves keep-alive on. A failed queue of the response head or the terminating chunk goes unnoticed or surfaces as a bare exception. Each of these should end the response cleanly, close the connection when the client could fall out of sync, and expose a readable reason through a new GetErrorMessage method.

ResponseStream turns the application's header-and-body output into an HTTP response. Its error handling is thin in several places. The `aborted` field is tested at the top of WriteBody but nothing ever sets it. Once a response has failed, nothing stops further writes from reaching the client.

The clearest case is header overflow. When no header end is found and more than 8192 bytes have piled up, ParseHeaders queues `ResponseFactory.CreateErrorResponse()`, sets `remaining = -2` and sets `headersParsed`. It ignores the result of that Enqueue and leaves `buffer.released` alone, so keep-alive can survive a failed response. Worse, the next write skips the header branch because `headersParsed` is true. `remaining` is not checked there, so the bytes go straight to `writeQueue.Enqueue(data, 0, count)` behind the error response. Take 9000 bytes with no header end, then a 100-byte write. The first write returns Failed. The second queues 100 raw bytes and returns Completed, because -2 passes `remaining <= 0 && remaining != -1`.

I want one way to mark a response as dead, so I am adding a private Abort helper. It sets `remaining = -2`, clears `buffer.released` and sets `aborted`, which finally gives the existing guard in WriteBody a reason to exist. From then on every write returns Failed before touching the queue. Abort also records a reason in a new `errorMessage` field, and a public `GetErrorMessage()` returns it, named in the same style as `IsHeadersParsed()`. Only the first reason is kept, through a small RecordError helper. The root cause matters more than the consequences that follow it. For example, the caught exception in WriteBody should not overwrite the message Abort already recorded before throwing.

A failed Enqueue of the response head currently ends with `throw new Exception()`, which carries only the default message. The catch in WriteBody discards it and returns Failed. I keep the throw, because the comment above it says the throw is what makes WriteBody return Failed. It now goes through Abort with a message giving the head size, and it throws an InvalidOperationException carrying that same message. The catch becomes `catch (Exception ex)`. It drops `pending` and calls Abort with the exception text. That covers the queue-missing exception and anything the header parser throws. Before, a throw that happened before `headersParsed` was set left `pending` in place. The next write would append to it and parse again, and could queue a second head. With `aborted` set that can no longer happen.

The second gap is the declared length. Suppose Content-Length is 5 and the application's first write carries the headers plus 8 body bytes. Today all 8 bytes go into `output`. `remaining` becomes 5 − 8 = −3 and is clamped to 0, and the result is Completed with keep-alive untouched. The client reads 5 bytes as the body and treats the remaining 3 as the start of the next response. A later write after `remaining` reaches 0 has the same effect, because nothing refuses it. I considered failing the response outright. But the head and the declared body are already valid, so the better outcome is to send exactly the declared bytes, drop the excess and close the connection.

At header time I put that check directly after Content-Length is reconciled and before the Server and Connection headers are set. That order matters. Clearing `buffer.released` there means the serialized head carries the Connection close header. It does not just drop the socket silently afterwards. The body is copied into a `contentLength`-byte array and `bodyLength` is set to `contentLength`. Then the existing arithmetic leaves `remaining` at 0, and the existing copy into `output` copies exactly `body.Length` bytes. Now the 8-byte example sends a 5-byte body with a close header and still returns Completed. `GetErrorMessage()` reports 8 bytes sent against a declared length of 5.

In the body phase the same rule applies when `chunked` is false and `remaining` is zero or more. If `count` exceeds `remaining`, the reason is recorded, `buffer.released` is cleared and `count` is cut to `remaining`. When `remaining` is already 0, the call returns Completed without queuing anything. That state is already complete, and Completed is what the existing result mapping gives for 0. Since `count` can no longer overshoot, the clamp after the subtraction becomes dead, so I drop it. Chunked responses are unaffected, because `chunked` is only set when `contentLength` is −1. Responses with no declared length (−1) are also unaffected.

A related case runs the other way. If the application signals the end with an empty write while `remaining` is still positive, WriteBody returns Completed and leaves keep-alive on. The client is then waiting for bytes that will never come on a connection the server wants to reuse. In that case I now clear `buffer.released` and record how many declared bytes were still due. The result stays Completed, since the application's output really has ended.

The other ignored enqueues sit in the same end-of-output branch. The error response for output that ended before the headers were complete is queued without checking the result. That path already clears `released`. Now, if that Enqueue fails, the response is aborted and the call returns Failed. Otherwise the call still returns Completed, and the reason includes how many bytes were pending. The chunk terminator is handled the same way: a failed Enqueue aborts the response and returns Failed. The summary comment above WriteBody says both cases return Completed, so I am amending it to name the failure case. The overflow comment in ParseHeaders gains the fact that the connection is now closed.

A failed body Enqueue already clears `released` and returns Failed. I route it through Abort as well, so the stream stops accepting writes and the size of the failed write is recorded. A caller that used to retry after a Failed body write now gets Failed at once. That matches the contract, because a queue that rejected bytes has already lost part of the body.

The messages are plain English strings in `string.Format` calls. They are meant for whoever logs `GetErrorMessage()`. Nothing on the wire changes, apart from the Connection close header now appearing where keep-alive would leave the client out of sync. Existing results stay as they were: Completed for a well-formed end, Pending for incomplete headers, and Failed when the head cannot be queued.

I thought about converting the stray-byte cases into hard failures too, and decided against it. That would drop a correct response that is already on its way. Another option was to raise exceptions through WriteBody. Its callers work with WriteResult, so a reason they can query is less disruptive.

A test should pin several outcomes. First, an overflow followed by another write returns Failed both times, queues nothing after the error response, and leaves `released` false. Second, Content-Length 5 with 8 body bytes in the first write produces a 5-byte body, a Connection close header and Completed. Third, a declared 10 bytes followed by an empty write after 4 clears `released`. Fourth, a second 3-byte write after the declared length is met queues nothing and returns Completed. Finally, a normal response leaves `GetErrorMessage()` null.

@@ -31,6 +31,11 @@
         private bool chunked;
         private byte[] pending;
         private bool aborted;
+        /// <summary>
+        /// Describes the first problem met while turning the application's output into a
+        /// response, or null when none has occurred.
+        /// </summary>
+        private string errorMessage;
 
         public ResponseStream(IoChannel channel, NativeBuffer nativeBuffer, string protocolVersion, Action<WriteQueue> onDrained) {
             buffer = nativeBuffer;
@@ -46,6 +51,29 @@
             return writeQueue.IsClosed();
         }
 
+        /// <summary>
+        /// Returns why the response failed, was cut short or forced the connection to close, or
+        /// null when the application's output became a response without trouble.
+        /// </summary>
+        public string GetErrorMessage() {
+            return errorMessage;
+        }
+
+        private void RecordError(string message) {
+            if (errorMessage == null) {
+                errorMessage = message;
+            }
+        }
+
+        // Marks the response failed for good: later writes return Failed instead of reaching the
+        // client, and the client connection is closed.
+        private void Abort(string message) {
+            RecordError(message);
+            remaining = -2;
+            buffer.released = false;
+            aborted = true;
+        }
+
         private void ParseHeaders(byte[] data) {
             if (writeQueue == null) {
                 throw new Exception(StringDecoder.GetQueueMissingMessage());
@@ -54,14 +82,18 @@
                 return;
             }
             // Searches at most the first 12288 bytes for the end of the headers. If none is found
-            // and more than 8192 bytes have accumulated, an error response is queued and the
-            // response is marked failed; otherwise it waits for more data.
+            // and more than 8192 bytes have accumulated, an error response is queued, the
+            // response is marked failed and the client connection is closed; otherwise it waits
+            // for more data.
             int headerLength = PlatformNative.FindHeaderEndFrom(data, data.Length > 12288 ? 12288 : data.Length, false);
             if (headerLength == 0 && data.Length > 1 << 13) {
+                headersParsed = true;
                 byte[] errorResponse = ResponseFactory.CreateErrorResponse();
-                writeQueue.Enqueue(errorResponse);
-                remaining = -2;
-                headersParsed = true;
+                if (!writeQueue.Enqueue(errorResponse)) {
+                    Abort(string.Format("Application output reached {0} bytes without a complete header block, and the error response could not be queued.", data.Length));
+                    return;
+                }
+                Abort(string.Format("Application output reached {0} bytes without a complete header block; an error response was sent instead.", data.Length));
                 return;
             }
             if (headerLength == 0) {
@@ -115,6 +147,16 @@
                     headers.Remove(StringDecoder.GetTransferEncodingHeader());
                 }
             }
+            // Body bytes beyond the declared length would be read by the client as the start of
+            // the next response, so they are dropped and the connection is closed.
+            if (contentLength > 0 && bodyLength > contentLength) {
+                RecordError(string.Format("Application sent {0} body bytes with its headers but declared Content-Length {1}; the excess was dropped.", bodyLength, contentLength));
+                byte[] trimmed = new byte[contentLength];
+                Buffer.BlockCopy(body, 0, trimmed, 0, contentLength);
+                body = trimmed;
+                bodyLength = contentLength;
+                buffer.released = false;
+            }
             // A Transfer-Encoding supplied by the application is passed through, and
             // Content-Length is dropped unless its first value is the chunked token; chunked stays
             // false, so body bytes are not re-encoded here.
@@ -164,9 +206,9 @@
             // A failed enqueue marks the response failed and forces a close; the throw makes
             // WriteBody return Failed.
             if (!writeQueue.Enqueue(output)) {
-                buffer.released = false;
-                remaining = -2;
-                throw new Exception();
+                string message = string.Format("The {0}-byte response head could not be queued for the client.", output.Length);
+                Abort(message);
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -181,7 +223,8 @@
         /// <summary>
         /// An empty write signals the end of the application's output. Before the headers are
         /// complete it queues an error response; with chunked transfer it queues the terminating
-        /// chunk. In both cases it returns Completed.
+        /// chunk. In both cases it returns Completed, or Failed when that response or chunk cannot
+        /// be queued. Ending with declared body bytes still due closes the client connection.
         /// </summary>
         public WriteResult WriteBody(byte[] data, int count) {
             if (writeQueue == null || writeQueue.IsClosed() || aborted) {
@@ -191,12 +234,25 @@
                 if (!headersParsed) {
                     buffer.released = false;
                     byte[] errorResponse = ResponseFactory.CreateErrorResponse();
-                    writeQueue.Enqueue(errorResponse);
+                    int received = pending == null ? 0 : pending.Length;
+                    if (!writeQueue.Enqueue(errorResponse)) {
+                        Abort(string.Format("Application output ended after {0} bytes without a complete header block, and the error response could not be queued.", received));
+                        return WriteResult.Failed;
+                    }
+                    RecordError(string.Format("Application output ended after {0} bytes without a complete header block; an error response was sent instead.", received));
                     return WriteResult.Completed;
                 }
                 if (chunked) {
                     byte[] terminator = Protocol.GetTerminator();
-                    writeQueue.Enqueue(terminator);
+                    if (!writeQueue.Enqueue(terminator)) {
+                        Abort("The terminating chunk could not be queued for the client.");
+                        return WriteResult.Failed;
+                    }
+                }
+                if (remaining > 0) {
+                    // The client still waits for the missing bytes, so the connection cannot be reused.
+                    RecordError(string.Format("Application output ended with {0} declared body bytes still due; the connection is closed.", remaining));
+                    buffer.released = false;
                 }
                 return WriteResult.Completed;
             }
@@ -213,7 +269,9 @@
                 }
                 try {
                     ParseHeaders(pending);
-                } catch {
+                } catch (Exception ex) {
+                    pending = null;
+                    Abort(string.Format("Parsing the application's response headers failed: {0}", ex.Message));
                     return WriteResult.Failed;
                 }
                 if (headersParsed) {
@@ -233,6 +291,16 @@
                     return WriteResult.Pending;
                 }
                 return WriteResult.Failed;
+            }
+            // With a declared length, bytes beyond it would be read by the client as the start of
+            // the next response, so they are dropped and the connection is closed.
+            if (!chunked && remaining >= 0 && count > remaining) {
+                RecordError(string.Format("Application wrote {0} body bytes with only {1} still due under its declared Content-Length; the excess was dropped.", count, remaining));
+                buffer.released = false;
+                if (remaining == 0) {
+                    return WriteResult.Completed;
+                }
+                count = remaining;
             }
             bool sent = true;
             if (chunked) {
@@ -245,12 +313,9 @@
             if (sent) {
                 if (remaining > 0) {
                     remaining -= count;
-                    if (remaining < 0) {
-                        remaining = 0;
-                    }
                 }
             } else {
-                buffer.released = false;
+                Abort(string.Format("A {0}-byte body write could not be queued for the client.", count));
                 return WriteResult.Failed;
             }
             // Example: with 700 bytes due, a 700-byte write brings remaining to 0 and returns
